When the claims tracker starts, its first poll almost always runs all four claim stored procedures with the default minimum date and zero time. In effect, every application start reprocesses the whole claim history. On a large database, or after a restart where that work was already done, this is slow and unnecessary. Callers should be able to choose to skip this startup catch-up, so that only claims added after the tracker begins are processed. Existing callers that pass nothing should keep today's behaviour exactly.

The tracker keeps the last claim it has handled in `_latestClaimAdded`, a tuple of date, time and id. That field is never initialised, so it starts at its default: the minimum `DateTime`, a zero `TimeSpan` and id 0. The worker loop asks `_queryCM.GetLatestClaimRecords()` for the newest claim. If any of the three parts differs from the stored tuple, it awaits `ExecuteUpdateClaimsTrackerSP`, `ExecuteClaimConcatProcCodesSP`, `ExecuteClaimConcatDiagCodesSP` and `ExecuteClaimConcatRevCodesSP`, each with the stored date and time, and then stores the new tuple. On the first poll the stored value is the default, so any real database produces a mismatch. The procedures then receive the minimum date, which probably means "everything since the beginning of time".

That catch-up is sometimes exactly right, for example on a fresh install where the derived tables are empty. Other times it is pure cost, for example on a routine restart where those tables are already current. There is no way to choose between the two today. Oddly, `StartThread` already takes a `bool firstRun` parameter and `SetQuery` passes `true`, but nothing reads it. The code seems to have anticipated first-run handling without building it, and that unused parameter is the natural hook.

I want the caller to choose whether existing claims are processed on start. `SetQuery` gets a new optional parameter, `processExistingClaims`, which defaults to `true`. The one known call, from the products setup code, passes only `serviceProvider` and `userManager`, so it compiles unchanged and keeps today's full catch-up. A caller that passes `false` gets a tracker whose first successful poll only records the current latest claim and runs no procedures. From then on it behaves exactly as before.

I could instead seed `_latestClaimAdded` directly inside `SetQuery`, by calling `GetLatestClaimRecords()` right after building `_queryCM`. That would put a database read on the caller's thread, which is presumably request or startup code, and a failure there would go into `SetQuery`'s catch block. In that case `StartThread(true)` would be skipped and `_connected` would stay false, so the tracker would not start at all. Doing the seeding inside the worker loop keeps the read on the background worker, under the same try/catch and retry pause as every other poll. A transient failure then only delays seeding by one interval.

The setting is stored in a new static field, `_processExistingClaims`, initialised to `true`. `SetQuery` assigns it just before calling `StartThread(true)`, inside the branch that only runs when `_connected` is false and the subscription check passes. This keeps the guard comment about later calls accurate. A later call cannot start a second worker, and it also cannot change the option of the worker that is already running, so I extend that comment to say so. While the product is unsubscribed, each call re-evaluates the subscription, and the option from whichever call finally starts the worker is the one that counts.

In `StartThread` I finally use `firstRun`. A local `seedPending` is computed once as `firstRun && _processExistingClaims == false`, and the `DoWork` lambda captures it. Inside the try block, right after `latestClaimInDatabase` is read, a true `seedPending` causes three things: the claim is copied into `_latestClaimAdded`, `seedPending` is cleared, and an information line is logged. The existing change check becomes the `else if` branch. Its condition, the order of the four awaited procedures and the assignment after them are left as they are.

Keeping the flag local to `StartThread` rather than in a static field means only this one worker instance ever consults it. It is cleared only after a successful read. If `OptionReader.GetOptions` or `GetLatestClaimRecords` throws on the first cycle, the catch logs the error and `seedPending` stays true. The loop sleeps for the usual interval, from `DbLoadingInterval` or 30 seconds, and tries to seed again. So seeding never happens from a half-read state, and procedures never run before seeding has succeeded.

Here is an example. Suppose the newest claim in the database is dated 2024-03-05 at 10:15 with id 812. Under the present lines, and under the new lines with the default argument, the first poll sees id 812 against id 0. It calls all four procedures with 0001-01-01 and 00:00:00 and then stores (2024-03-05, 10:15, 812). With `processExistingClaims: false`, the first poll stores (2024-03-05, 10:15, 812) and calls nothing. Suppose a claim dated 2024-03-05 at 10:20 with id 815 then arrives. The next poll sees 815 against 812 and calls the procedures with 2024-03-05 and 10:15, which is the same call that would have happened at this point under the old behaviour.

Another edge case is a database with no claims. In that case `GetLatestClaimRecords` probably returns the default tuple or throws. If it returns the default, the seeding branch stores a tuple equal to the one already there, which is harmless. The first real claim then triggers the procedures with the minimum date, as it does today. If it throws, the retry behaviour described above applies.

Several comments describe the start-up behaviour and have to stay true. The file header says every change runs the procedures with the previous claim's date and time, so I add a sentence about the optional skip. The doc comment on `_latestClaimAdded` says the first poll normally passes the default date and time to the procedures, which is now only true when existing claims are processed, so I reword it. `SetQuery` gets a short doc comment explaining the parameter. The comment inside the change branch, about `_latestClaimAdded` being left unchanged when a procedure throws, is still accurate as written.

The license loop, the subscription check, the cast to `ReportBuilderQuery`, the error messages and the sleep calculation are all untouched. The only new call is `Log.Logger.Information` from Serilog, which the file already uses for errors, so no import is needed.

A test should pin down four things. First, with the default argument, the first poll calls the four procedures with `DateTime.MinValue` and `TimeSpan.Zero`. Second, with `false`, the first poll calls none of them and a second poll with a newer claim calls them with the seeded date and time. Third, a first-cycle exception from `GetLatestClaimRecords` under `false` leads to seeding on the next cycle rather than to running the procedures. Fourth, a second `SetQuery` call with a different value after the worker has started changes nothing.

@@ -4,7 +4,8 @@
  * recorded claim's date and time, then records the new latest claim. SetQuery must run first: it
  * checks the subscription, builds the two query objects that the loop shares through static
  * fields, and starts the worker. Errors in a cycle are logged, and the loop continues after a
- * pause.
+ * pause. A caller may ask SetQuery to skip the start-up catch-up, in which case the first
+ * successful poll only records the latest claim and later polls process claims added after it.
  */
 using System;
 using System.ComponentModel;
@@ -30,19 +31,32 @@
         private static IHipaaQuery _queryCM;
         private static IReportBuilderQuery _query;
         /// <summary>
-        /// Starts at its default value (minimum date, zero time, id 0), so the first poll normally
-        /// sees a change and passes that default date and time to the procedures.
+        /// Starts at its default value (minimum date, zero time, id 0). When existing claims are
+        /// processed (the default), the first poll normally sees a change and passes that default
+        /// date and time to the procedures. Otherwise the first successful poll records the latest
+        /// claim without running the procedures.
         /// </summary>
         private static (DateTime date, TimeSpan time, int id) _latestClaimAdded;                                         //latest added claim  <Date, Time, UniqueId>
 
+        /// <summary>
+        /// Whether the first poll after start runs the procedures for claims already in the
+        /// database. Set by SetQuery when it starts the worker.
+        /// </summary>
+        private static bool _processExistingClaims = true;
 
-        public static void SetQuery(IServiceProvider serviceProvider, UserManager<AppUser> userManager)
+
+        /// <summary>
+        /// Starts the tracker when the product is subscribed. With processExistingClaims left true,
+        /// the first poll runs the procedures from the default date and time as before; with false,
+        /// only claims added after the first successful poll are processed.
+        /// </summary>
+        public static void SetQuery(IServiceProvider serviceProvider, UserManager<AppUser> userManager, bool processExistingClaims = true)
         {
             try
             {
                 // _connected becomes true only after a subscribed start, so later calls do not
-                // start a second worker; while unsubscribed, each call checks the subscription
-                // again.
+                // start a second worker and do not change its processExistingClaims choice; while
+                // unsubscribed, each call checks the subscription again.
                 if (_connected == false)
                 {
                     _cmSubscriped = InstantiateQueryRepo.IsSubscripedToProduct(Product.ClaimMaster);
@@ -53,6 +67,7 @@
                         // exception is caught and logged below.
                         _queryCM = InstantiateQueryRepo.GetProductQuery(serviceProvider, Product.ClaimMaster, (ReportBuilderQuery)_query);
 
+                        _processExistingClaims = processExistingClaims;
                         StartThread(true);
                         _connected = true;
                     }
@@ -67,6 +82,10 @@
 
         private static void StartThread(bool firstRun)
         {
+            // True until the first successful poll when the start-up catch-up is skipped; a failed
+            // poll leaves it set, so seeding is retried on the next cycle.
+            bool seedPending = firstRun && _processExistingClaims == false;
+
             _bgw = new BackgroundWorker
             {
                 WorkerReportsProgress = false
@@ -85,7 +104,15 @@
                         //query the latest claim added to the database then get the date, time to determine if different from last latest claim added
                         //if they are the same, then no new claims, if different then there are new claims
                         var latestClaimInDatabase = _queryCM.GetLatestClaimRecords();
-                        if (_latestClaimAdded.id != latestClaimInDatabase.id || _latestClaimAdded.date != latestClaimInDatabase.date || _latestClaimAdded.time != latestClaimInDatabase.time)
+                        if (seedPending)
+                        {
+                            // Skip the catch-up: record the current latest claim so that only
+                            // claims added after it trigger the procedures.
+                            _latestClaimAdded = latestClaimInDatabase;
+                            seedPending = false;
+                            Log.Logger.Information("Service: {exFrom}. existing claims skipped, tracking starts after claim {claimId}", typeof(ClaimsTracker).ToString(), latestClaimInDatabase.id);
+                        }
+                        else if (_latestClaimAdded.id != latestClaimInDatabase.id || _latestClaimAdded.date != latestClaimInDatabase.date || _latestClaimAdded.time != latestClaimInDatabase.time)
                         {
                             // The procedures are awaited in order. If any of them throws,
                             // _latestClaimAdded is left unchanged, so the next cycle runs all four
